Uploading a US corporate action file is slow because of how payment dates are checked against US holidays. Every line with a parsable payment date runs at least one filter expression over the whole US holiday table, and each day it steps forward runs another. Large files against a long holiday calendar spend most of their time on these repeated scans. The holiday check should cost about the same however many holidays are stored. The resulting payment dates must stay exactly as they are today. That includes the rule that a date still on a holiday after more than 50 steps keeps its original value.

The per-line work in parseUSCorpAction is mostly cheap: a split on '|', a few string assignments into a DataRow, and three date conversions. The expensive part is the holiday adjustment at the bottom of the loop. When the payment date parses as yyyyMMdd, the code builds a filter string of the form "holiday_date = #MM/dd/yyyy#" and hands it to us_holiday.Select. While that returns rows, it adds a day and builds and runs a new filter. The holiday table is loaded once per file with "select * from ref_holiday where Marketcode='US'", so the data is already in memory. Each Select, however, parses the expression again and, with no index on holiday_date, compares every holiday row against the literal.

So a file of N lines against a holiday table of H rows costs at least N expression parses and N times H row comparisons. Every payment date that lands on a holiday adds another round for each step forward. The holiday table for one market grows with every year kept in it, so this cost grows with the reference data as well as with the file. That makes it the hot path to fix.

The fix I want is to read the holiday dates out of us_holiday once per call into a HashSet<DateTime>. The loop then asks the set whether a date is a holiday. A hash lookup does not depend on H and needs no string formatting or expression parsing, so the per-step cost becomes constant.

I considered two alternatives. One is to keep Select but first set a primary key or sort on holiday_date so the DataTable can use an index. That still parses a filter string on every call, and it changes the schema of a table that other code may read. The other is to reuse the shape of getNextUSWorkingDay, which is already in the class. It filters with a 'yyyy-MM-dd' string literal, also skips Saturdays and Sundays, and reads the us_holiday field, not the local table. Using it would change which dates come out, so I am leaving it untouched. A set built from the local table is the smallest change that removes the scans.

Equality needs care. The current filter compares holiday_date with a date literal, which the DataTable turns into a DateTime at midnight. It then compares values exactly, so a stored holiday with a time part never matches. The payment date comes from TryParseExact with "yyyyMMdd", so it is also midnight. If I put the stored DateTime values into the set unchanged, without truncating them to .Date, then Contains on the payment date is true exactly when the filter would have found a row. DateTime equality compares ticks only, as the filter does, so the Kind of the stored values does not matter.

The filter with a date literal probably means holiday_date is a datetime column, but I have not confirmed that, so the new helper checks it. If the column is missing or its DataType is not DateTime, the helper returns null. The holiday check then falls back to the same Select expression as today. A string-typed or missing column therefore behaves exactly as before, including the exception Select throws when the column does not exist. Only the typed column takes the fast path. Null holiday dates are DBNull in the table; the filter never matches them, and the set skips them, so they behave the same both ways.

The step-forward logic moves into a small static method that takes the date, the set and the table. I need to show it stops at the same place as the inline loop. Today the loop checks d0. If that is a holiday it moves to d1, checks d1, increments the counter, and breaks once the counter exceeds 50. If the counter exceeded 50, the original date is restored.

In the new method, the while condition checks the current date. The body adds a day, increments the counter and breaks once it exceeds 50. The next check happens at the top of the loop instead of inside the body. Both versions check the same sequence of dates and stop at the same date for every input. When the counter reaches 51, both return the backed-up original. The only difference is that the old loop made one more, unused Select on the 51st date before breaking.

Here is an example where the date moves. Suppose the holiday table has 2024-07-04 and a line's payment date converts to 20240704. Today that runs two Select calls over the whole table, one for 07/04/2024, which matches, and one for 07/05/2024, which does not. The stored payment_date becomes 20240705. With the set it takes two Contains calls and still gives 20240705.

Here is an example where it does not. A payment date of 20240710 that is not a holiday costs one full Select today and one lookup afterwards, and stays 20240710 both ways. A payment date that does not parse as yyyyMMdd skips the block entirely, as it does now, and keeps whatever the converter produced.

The comments inside the loop that describe the date literal filter, stepping one day at a time and the 50-step cutoff move with the logic into the helpers. I am rewording them there so they still describe what the code does. The comment on the us_holiday local also needs updating, because the loop now reads a set built from that table rather than the table itself. The class gains a using for System.Collections.Generic for HashSet.

Nothing a caller sees changes. processFile, process and parseFile keep their signatures. parseUSCorpAction returns a table with the same rows and the same values, and bulkCopyData still gets that table for ref_us_corp_action_labor. The new helpers are private static methods and touch no instance state, so sysdate, fileInfo and the private fields stay as they are.

For tests I would feed a small pipe-separated file against a holiday table containing two consecutive dates, and check that a payment date on the first moves two days. I would also check that a date just before the run is untouched. Another case is a holiday table whose dates carry a time component, which must not move a midnight payment date. A table with 52 consecutive holidays starting on the payment date should leave the original date in place. A holiday table whose holiday_date column is a string should give the same results as before through the fallback path.

@@ -6,6 +6,7 @@
  * holidays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Globalization;
@@ -59,8 +60,10 @@
             // the bulk copy lines up by name.
             DataTable table = dbEngine.qeryDataTable("select * from ref_us_corp_action_labor where 1=0");
             using StreamReader reader = new StreamReader(fileName);
-            // This local holiday table is the one the payment date loop below reads.
+            // This local holiday table is the one the payment date adjustment below reads; its dates
+            // are collected once into a set so each lookup does not scan the whole table.
             DataTable us_holiday = dbEngine.qeryDataTable("select * from ref_holiday where Marketcode='US'");
+            HashSet<DateTime> usHolidayDates = buildHolidayDateSet(us_holiday);
             DataRow row = table.NewRow();
             string line;
             // Reading stops at end of file or at the first empty line; lines after a blank one are
@@ -137,35 +140,7 @@
                 if (DateTime.TryParseExact(row["payment_date"].ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var payment_date))
                 {
                     // move payment_date past holidays
-
-                    var backup_date=payment_date;
-                    // The DataTable filter compares holiday_date with a #MM/dd/yyyy# date literal
-                    // written in the invariant culture.
-                    var holidayRows = (us_holiday.Select("holiday_date = #" + payment_date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#"));
-                    int counter = 0;
-
-                    // Steps forward one day at a time while the date is in the holiday table, so
-                    // two holidays in a row move it by 2; weekends are stepped over only when
-                    // listed there.
-                    while (holidayRows.Length > 0)
-                    {
-                        payment_date = payment_date.AddDays(1);
-                        holidayRows = us_holiday.Select("holiday_date = #" + payment_date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
-                        counter = counter + 1;
-                        if(counter > 50)
-                        {
-                            break;
-                        }
-
-                    }
-
-                    // After more than 50 steps the search gives up and the original payment date
-                    // is restored.
-                    if(counter > 50)
-                    {
-                        payment_date = backup_date;
-                    }
-
+                    payment_date = movePastHolidays(payment_date, usHolidayDates, us_holiday);
 
                     // Only dates that parsed as yyyyMMdd reach here; an unparsable payment_date
                     // keeps whatever the converter produced.
@@ -176,6 +151,73 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Collects the holiday_date values of a holiday table into a set, so a date can be looked
+        /// up without running a filter over the whole table. The stored values are kept as they
+        /// are, so a holiday with a time part matches only that exact time, as the filter did.
+        /// Returns null when holiday_date is missing or is not a DateTime column; the lookup then
+        /// falls back to DataTable.Select.
+        /// </summary>
+        private static HashSet<DateTime> buildHolidayDateSet(DataTable holidays)
+        {
+            DataColumn dateColumn = holidays.Columns["holiday_date"];
+            if (dateColumn == null || dateColumn.DataType != typeof(DateTime))
+            {
+                return null;
+            }
+
+            var dates = new HashSet<DateTime>();
+            foreach (DataRow holiday in holidays.Rows)
+            {
+                if (holiday[dateColumn] is DateTime holidayDate)
+                {
+                    dates.Add(holidayDate);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// True when date is a listed holiday. Uses the set when there is one; otherwise the
+        /// DataTable filter compares holiday_date with a #MM/dd/yyyy# date literal written in the
+        /// invariant culture.
+        /// </summary>
+        private static bool isHoliday(DateTime date, HashSet<DateTime> holidayDates, DataTable holidays)
+        {
+            if (holidayDates != null)
+            {
+                return holidayDates.Contains(date);
+            }
+            return holidays.Select("holiday_date = #" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#").Length > 0;
+        }
+
+        /// <summary>
+        /// Steps forward one day at a time while the date is a listed holiday, so two holidays in
+        /// a row move it by 2; weekends are stepped over only when listed. After more than 50
+        /// steps the search gives up and the original date is returned.
+        /// </summary>
+        private static DateTime movePastHolidays(DateTime date, HashSet<DateTime> holidayDates, DataTable holidays)
+        {
+            var backup_date = date;
+            int counter = 0;
+
+            while (isHoliday(date, holidayDates, holidays))
+            {
+                date = date.AddDays(1);
+                counter = counter + 1;
+                if (counter > 50)
+                {
+                    break;
+                }
+            }
+
+            if (counter > 50)
+            {
+                return backup_date;
+            }
+            return date;
         }
 
         /// <summary>
